Once a polygon renderer has a texture image, the editing panel can swap it for another file but offers no way back to having none. Someone who tries a texture and then decides against it is left with a bitmap attached to the renderer for good. The image row should let the user take the current image off, by mouse and by keyboard, and offer this only when there is an image to remove. After that, updating the renderer must leave it without a texture. Loading or replacing an image, and every other row, must work as today.

The texture row is a button whose Tag carries the bitmap. The constructor fills it through AddImage from renderer.Texture, and a renderer without a texture leaves Tag null. UpdateRenderer then assigns Texture from Tag every time. So the panel already has a clean representation for "no texture", and the write side already honours it. What is missing is any action in this class that brings Tag back to null once it holds a bitmap.

The comment beside the assignment sums up the gap: a missing texture stays null and a loaded file replaces it. Those are the only two outcomes. Take a renderer that arrives with a 32 by 32 bitmap. Today UpdateRenderer gives back either that bitmap or another one loaded over it, never null. With the removal action used, Tag is null, the cast of null to Bitmap is harmless, and Texture becomes null. A renderer that arrives with no texture gives null today and still does if nobody loads a file.

I considered one more check row saying that no image is wanted. It would be a second source of truth next to Tag: with the box ticked and a file loaded afterwards, one of the two has to win, and the user cannot tell which. Clearing Tag itself keeps a single state, and the assignment in UpdateRenderer needs no new condition. Only its comment has to change, because it would no longer list every way Texture can end up null.

For the gesture, I prefer a context menu on the image button, as a plain click is presumably what loads a file and should stay that way. The menu holds one entry, which is enabled each time the menu opens according to whether Tag is set. Reading Tag at that moment matters, because the image may be loaded long after the constructor has run. The Del key on the focused button does the same thing, and the entry displays that key so that it can be discovered from the menu.

The preview has to go together with the Tag, otherwise the row would show an image that the renderer no longer gets. AddImage belongs to the base class, and whether it paints the preview through Image or BackgroundImage still has to be checked; clearing both covers either choice. I return early when Tag is already null, so pressing Del on an empty row does not disturb whatever the button displays in that state.

I deliberately do not dispose the removed bitmap. It may be the very object the renderer still holds, since nothing is written back until UpdateRenderer runs. If the user removes the image and then abandons the panel, the renderer must keep a usable texture. The menu is a different matter: a control does not dispose the ContextMenuStrip assigned to it, so I tie the menu's disposal to the button's Disposed event.

Removing the image leaves the fill style alone. A user can therefore end up with a texture fill and no texture, but that combination is already reachable by choosing that style on a renderer that never had an image. How drawing treats it is probably settled elsewhere, and silently changing another row would be surprising. The image layout row also keeps its value, ready for the next image. The panel is created by passing it a PolygonRenderer, and that constructor keeps its signature, so callers need no change.

A test should build the control on a renderer with a bitmap, trigger the removal, and check that Texture is still the same bitmap before UpdateRenderer and null after it. A second case should leave the row untouched and expect the same bitmap reference back. A third should remove the image, put another bitmap in Tag as a load would, and expect that one. It is also worth opening the menu with and without an image to confirm that the entry is enabled only in the first case.

@@ -2,7 +2,8 @@
  * Edits a polygon renderer in place. The rows cover the border, the fill style with its color,
  * hatch and texture image, and antialiasing, and UpdateRenderer copies every row back into the
  * same renderer and returns it. Fill style, hatch and texture layout use IT enums for display and
- * are cast to PolygonFillStyle, HatchStyle and WrapMode by number.
+ * are cast to PolygonFillStyle, HatchStyle and WrapMode by number. The texture image can also be
+ * taken off from its own row, which leaves the renderer without a texture.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -46,8 +47,44 @@
             // The texture row takes the height of two rows; a renderer without a texture leaves
             // Tag null.
             _immagine = AddImage("Immagine", renderer.Texture);
+            AddImageRemoval();
             _modoImmagine = AddEnum("Disposizione immagine", typeof(RendererTools.WrapModeIT), renderer.TextureMode);
             _antialias = AddCheck("Antialias", renderer.Antialias);
+        }
+
+        // Lets the user take the image off the texture row, from a context menu or with Del.
+        private void AddImageRemoval()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem rimuovi = new ToolStripMenuItem("Rimuovi immagine");
+            rimuovi.ShortcutKeyDisplayString = "Canc";
+            rimuovi.Click += delegate { RemoveImage(); };
+            menu.Items.Add(rimuovi);
+            // The image can be loaded at any time, so the state is read when the menu opens.
+            menu.Opening += delegate { rimuovi.Enabled = _immagine.Tag != null; };
+            _immagine.ContextMenuStrip = menu;
+            _immagine.KeyDown += ImmagineKeyDown;
+            // A control does not dispose the menu assigned to it.
+            _immagine.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void ImmagineKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveImage();
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveImage()
+        {
+            if (_immagine.Tag == null)
+                return;
+            // The bitmap is not disposed: the renderer may hold it until UpdateRenderer runs.
+            _immagine.Tag = null;
+            _immagine.Image = null;
+            _immagine.BackgroundImage = null;
         }
 
         public IRenderer UpdateRenderer()
@@ -61,8 +98,8 @@
             _renderer.FillColor = _colore.BackColor;
             _renderer.HatchStyle = (HatchStyle)EnumValue(_tratteggio, _renderer.HatchStyle);
             _renderer.HatchBackColor = _sfondo.BackColor;
-            // Texture is always assigned from Tag, so a missing texture stays null and a loaded
-            // file replaces it.
+            // Texture is always assigned from Tag, so a missing texture stays null, a removed one
+            // becomes null and a loaded file replaces it.
             _renderer.Texture = (Bitmap)_immagine.Tag;
             _renderer.TextureMode = (WrapMode)EnumValue(_modoImmagine, _renderer.TextureMode);
             _renderer.Antialias = _antialias.Checked;
